A velocity segment carries a target velocity with an acceleration and a deceleration, but it cannot say what those values mean for the motion. Anyone planning a cam has to work out by hand how long the axis takes to reach the target velocity and how far it travels meanwhile, and reversals are easy to get wrong. The segment should answer both questions for a given entry velocity, in either direction. If a ramp that is needed is not positive, it should refuse with a clear error. The property descriptions should say which ramp counts when. Existing behaviour stays as it is.

Today the segment is a holder for its motion values. Velocity, Acceleration and Deceleration are plain auto-properties, and their descriptions give a unit and little more. The constructor passes the ids and action lists to the base class and has an empty body, so nothing there relates the three numbers to each other. The class description says the motion demand is overwritten with the given velocity, which leaves open that the velocity is not reached at once. That transition is what a person laying out a cam needs to know about.

The need follows from the units. With a velocity in U/s and ramps in U/s^2, the segment already owns everything required to give a time in seconds and a distance in U, except the velocity at which the axis arrives. That one value depends on whatever comes before the segment, so I take it as an argument. I do not want to look it up through the preceding node, because that would tie a small calculation to the rest of the cam, and I would have to check how a neighbour exposes its final velocity.

The part that goes wrong by hand is choosing the ramp. It is tempting to compare signed values, but going from -4 to -10 is a rise in speed and should use Acceleration, although the signed number falls. So I compare magnitudes. A reversal needs both ramps: the axis first slows to standstill with Deceleration and then speeds up in the other direction with Acceleration. This is the usual reading of such a pair of values, and probably how the drive treats them, but it still has to be checked against the drive's documentation. I state the rule in the property descriptions so that the assumption can be seen.

Take Velocity 10, Acceleration 20 and Deceleration 40. At present the object hands back those three numbers and the caller does the rest. For an entry velocity of 4 the new calculation takes the acceleration ramp, giving 6 / 20 = 0.3 s, and the mean velocity of 7 U/s over that time gives 2.1 U. For an entry velocity of -8 it needs 8 / 40 = 0.2 s to stop and 10 / 20 = 0.5 s to speed up, so 0.7 s in total. A careless single division of 18 by 20 would have said 0.9 s.

Distance needs a decision about sign. In the reversal above the axis first runs 0.8 U backwards and then 2.5 U forwards. I return the net displacement of 1.7 U and not the 3.3 U of total path, because a planner wants to know where the axis ends up relative to the start of the segment. The description of the distance method has to say this plainly, since both readings are reasonable. With a constant rate on each part, the mean of its two end velocities times its duration is exact, so no stepwise integration is needed.

Time and distance must never disagree about which ramp applies, so both public methods go through one private calculation that returns the time and hands out the distance. I considered two separate formulas, but the reversal rule would then exist twice. I also considered read-only properties, but they have no place for the entry velocity, and a stored entry velocity would add state to an object that describes only the segment itself. Methods leave the set of properties as it is.

The ramps are doubles that start at zero when nobody sets them, and dividing by zero would quietly give infinity, or a meaningless negative time for a negative ramp. I throw an InvalidOperationException instead, because the argument is fine and it is the state of the segment that cannot support the answer. The check belongs where a ramp is actually used. A segment that is entered at exactly its own velocity needs no ramp and yields zero for both values, even with both ramps unset, and one that only speeds up does not care about Deceleration.

I leave the setters free of validation. Code that fills the segment may set the values in any order or leave a ramp at zero for reasons of its own, and rejecting that now would change what works today. The constructor keeps its signature and its empty body for the same reason. TorqueLimit stays out of the calculation: a limited torque may stretch the real ramp, but that depends on the load, which the segment does not know. The results are therefore the commanded ramp, not a promise about the mechanics.

Tests should pin down the two examples above, plus slowing down without reversal: entry 18 with the same settings gives 0.2 s and 2.8 U. Mirroring all velocities should keep the time and flip the sign of the distance, which guards the comparison of magnitudes. A target velocity of 0 should use only Deceleration. Finally, an entry equal to the target should give zero with unset ramps, while a reversal with Deceleration at zero should throw even though Acceleration is valid.

@@ -7,22 +7,27 @@
 {
 	/// <summary>
 	/// Describes a segment where the motion demand will be overwritten with the given velocity.
+	/// The velocity is approached with the given ramps; <see cref="GetRampTime"/> and
+	/// <see cref="GetRampDistance"/> tell how long and how far the axis moves until it is reached.
 	/// 
 	/// </summary>
 	public class VelocitySegment : Isd510EventSegment
 	{
 		/// <summary>
 		/// Gets/sets the velocity to apply [U/s].
+		/// The sign gives the direction of the motion.
 		/// 
 		/// </summary>
 		public double Velocity {get; set;}
 		/// <summary>
 		/// Gets/sets the acceleration to apply [U/s^2].
+		/// The ramp calculation uses it wherever the speed rises, in either direction.
 		/// 
 		/// </summary>
 		public double Acceleration { get; set; }
 		/// <summary>
 		/// Gets/sets the deceleration to apply [U/s^2].
+		/// The ramp calculation uses it wherever the speed falls, in either direction.
 		/// 
 		/// </summary>
 		public double Deceleration {get; set;}
@@ -67,6 +72,57 @@
 		}
 
 		/// <summary>
+		/// Calculates the time until <see cref="Velocity"/> is reached [s].
+		/// A ramp that is needed but not positive causes an <see cref="InvalidOperationException"/>.
+		/// </summary>
+		/// <param name="entryVelocity">
+		/// The velocity at the start of the segment [U/s].
+		/// </param>
+		public double GetRampTime(double entryVelocity)
+		{
+			double distance;
+			return CalculateRamp(entryVelocity, out distance);
+		}
+
+		/// <summary>
+		/// Calculates the net displacement until <see cref="Velocity"/> is reached [U].
+		/// On a reversal the way back is subtracted, so the result is not the total path.
+		/// A ramp that is needed but not positive causes an <see cref="InvalidOperationException"/>.
+		/// </summary>
+		/// <param name="entryVelocity">
+		/// The velocity at the start of the segment [U/s].
+		/// </param>
+		public double GetRampDistance(double entryVelocity)
+		{
+			double distance;
+			CalculateRamp(entryVelocity, out distance);
+			return distance;
+		}
+
+		private double CalculateRamp(double entryVelocity, out double distance)
+		{
+			// A reversal is split at standstill: first decelerate to zero, then accelerate.
+			bool reverses = (entryVelocity > 0 && Velocity < 0) || (entryVelocity < 0 && Velocity > 0);
+			double stopTime = reverses ? GetTimeBetween(entryVelocity, 0, Deceleration) : 0;
+			double startVelocity = reverses ? 0 : entryVelocity;
+
+			double rate = Math.Abs(Velocity) > Math.Abs(startVelocity) ? Acceleration : Deceleration;
+			double targetTime = GetTimeBetween(startVelocity, Velocity, rate);
+
+			distance = (entryVelocity * stopTime + (startVelocity + Velocity) * targetTime) / 2;
+			return stopTime + targetTime;
+		}
+
+		private static double GetTimeBetween(double fromVelocity, double toVelocity, double rate)
+		{
+			if (fromVelocity == toVelocity)
+				return 0;
+			if (rate <= 0)
+				throw new InvalidOperationException("The acceleration or deceleration needed for the ramp must be positive.");
+			return Math.Abs(toVelocity - fromVelocity) / rate;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// 
 		/// </summary>
